On the test operation panel, a button that was enabled at the last refresh can be out of date by the time it is clicked: the axis may have disconnected or lost support for the function. The click is then silently ignored and the button still looks usable, so the operator cannot tell why nothing happens. A refused click should bring the panel's buttons up to date with the current axis. The encoder baudrate button should also refuse a click once its application setting has been switched off; today it still launches.

The panel decides twice whether an operation may start. RefreshItems computes each button's Enabled state, and each click handler reads FunctionManager.CurrentAxis again and repeats the checks. The second round matters, because an axis can change between the last refresh and the click. What is missing is any consequence when that second round says no.

In the jog handler as it stands, there are three separate ways out: no current axis, NeedAddress_JogOperation false, or an axis that is disconnected, a special amp, or without VelocityJog. All three are a bare return. The handler has just learned that the button on screen is wrong, and it throws that knowledge away. The operator sees an enabled button that does nothing, and can press it again with the same result until something else refreshes the panel.

Take an axis that is connected, is not a special amp, and has NeedAddress_JogOperation and VelocityJog both true. RefreshItems sets dLbJogOperation.Enabled to true. Suppose VelocityJog then becomes false and the operator clicks. Today the last condition holds, the handler returns, and Enabled stays true. With the new behaviour the same condition holds, but RefreshItems runs before the return, evaluates true && false for that button, and the button goes grey. The operation is not started in either case; only the feedback differs.

The encoder baudrate button has a further gap. Its own comment says that only the axis-side conditions are checked on click, and that the application setting RefreshItems uses is not read again. So with a connected ordinary axis, EncoderBaudrateSetting true, and SupportEncoderBaudrateSetting switched off since the last refresh, the present handler gets through its checks and calls Exec_EncoderBaudrateSetting. If a refused click is meant to bring the panel into line with the current conditions, the click has to be judged by those same conditions, so this handler needs the setting as well. In that example it then refuses and refreshes, instead of launching something the panel would no longer offer.

The simplest route would be a RefreshItems call in front of every existing return. That means up to three calls per handler, and any exit that is forgotten later brings the silent refusal back. I prefer to fold each handler's checks into one condition with one refusal path. The null check, the connection check and the special amp check are the same everywhere, so they go into a small private helper, CanOperateAxis, and each handler adds only its own flags to it.

RefreshItems opens its main branch with exactly those three tests, so it uses the helper too. This matters for more than tidiness: a refused click now relies on the refresh reaching the same verdict as the handler. If the shared part were written in two places and one of them drifted, a click could be refused while the refresh kept the button enabled, and the original confusion would return.

Another way would be to refresh on every click and then simply look at the button's Enabled property. That would give a single source of truth, but it ties the launch decision to control state. Enabled on a WinForms control also depends on its parents, and RefreshItems can leave the buttons untouched when there is no ProjectManager, so a stale true could be taken for permission. Judging the axis directly and refreshing only on refusal keeps the guard independent of what is drawn. It also leaves the successful path without extra work.

The order of evaluation shifts slightly. Five of the handlers test their NeedAddress_ flag before the connection; now the shared conditions come first. The combined result is the same, because every one of them has to pass before anything is launched. The helper begins with the null test and the operators short-circuit, so a missing axis never has its flags read. This assumes the flags are plain property reads without side effects, which they probably are, since RefreshItems already reads them on each refresh.

The case without a project needs a word. If ProjectManager is null, RefreshItems leaves the buttons as they are, so a click refused in that state still changes nothing on screen. I keep that behaviour, because whoever calls RefreshItems may depend on it, and I say so in the comment on the jog handler rather than promise more than happens. In practice the panel is probably not in front of the operator without a project.

A refresh can disable, and for some buttons probably hide, the very control whose event is being handled. The refresh is the last thing the handler does before it returns, so nothing in the panel touches the button afterwards. Whether LabelButton itself does anything after raising ButtonClick still has to be checked; an ordinary WinForms control copes with being disabled or hidden from inside its own click event. I see no need to postpone the refresh with BeginInvoke, which would bring ordering questions of its own.

RefreshItems also returns whether any button is usable, and the handlers have no use for that answer. The main form creates this panel with its parameterless constructor and registers it under the test operation menu item, so it may use the result to decide on that item. A refused click does not inform the form; the menu entry catches up at the form's own next refresh. Telling the form would need a new event and a change on its side, which goes beyond making the panel itself honest.

For callers nothing else moves. The constructor and the signature of RefreshItems stay as they are, and its main branch is entered under the same three conditions as before. The new helper is private and static. The comments do need attention: the jog handler's says a late click does nothing, which stops being true, and the baudrate handler's says the setting is not read again, which becomes wrong as well.

Tests should pin down a few things. For each of the seven operations, a click with every condition met still launches exactly once with the axis number. For each condition, turning it off after a refresh and then clicking launches nothing and leaves that button disabled. The disconnected axis deserves its own case: the handler and RefreshItems both go through CanOperateAxis, which returns false there, so the refresh does not compute states from the flags and should end with the buttons switched off.

The baudrate button needs two more cases: the setting switched off after a refresh, where a click must now be refused, and the setting left on, where the launch must still go through. A click with no current axis should pass without an exception. FunctionManager is addressed statically, so these cases probably need a prepared project and axis, or a manual run-through on a device that can be unplugged while the panel is open.

@@ -66,9 +66,7 @@
             AxisManager axis = FunctionManager.CurrentAxis;
             // Every button needs a connected axis that is not a special amp. Beyond that, each
             // button pairs a per-axis flag with the matching SupportFunctionStatus flag.
-            if (axis != null
-                && axis.IsConnected
-                && !axis.IsSpecialAmp)
+            if (CanOperateAxis(axis))
             {
                 dLbJogOperation.Enabled = axis.NeedAddress_JogOperation
                     && axis.SupportFunctionStatus.VelocityJog;
@@ -124,28 +122,34 @@
         #region 事件
 
         /// <summary>
+        /// Checks the conditions that every operation shares: there is an axis, it is connected
+        /// and it is not a special amp. RefreshItems and the click handlers both use it, so that
+        /// a refused click and the refresh that follows it agree.
+        /// </summary>
+        private static bool CanOperateAxis(AxisManager axis)
+        {
+            return axis != null
+                && axis.IsConnected
+                && !axis.IsSpecialAmp;
+        }
+
+        /// <summary>
         /// The conditions are checked again here, against the axis as it is at click time, so a
-        /// click made after the axis changed state does nothing instead of starting the operation.
+        /// click made after the axis changed state does not start the operation. A refused click
+        /// refreshes the panel instead, so that the button stops offering the operation. While
+        /// there is no ProjectManager, RefreshItems leaves the buttons as they are. The other
+        /// click handlers work in the same way.
         /// </summary>
         private void dLbJogOperation_Click(object sender, EventArgs e)
         {
 
             AxisManager obj = FunctionManager.CurrentAxis;
 
-            if (obj == null)
-            {
-                return;
-            }
-
-            if (!obj.NeedAddress_JogOperation)
-            {
-                return;
-            }
-
-            if (!obj.IsConnected
-                || obj.IsSpecialAmp
+            if (!CanOperateAxis(obj)
+                || !obj.NeedAddress_JogOperation
                 || !obj.SupportFunctionStatus.VelocityJog)
             {
+                RefreshItems();
                 return;
             }
 
@@ -157,21 +161,11 @@
 
             AxisManager obj = FunctionManager.CurrentAxis;
 
-            if (obj == null)
-            {
-                return;
-            }
-
-            if (!obj.NeedAddress_PositionOperation)
-            {
-                return;
-            }
-
-
-            if (!obj.IsConnected
-                || obj.IsSpecialAmp
+            if (!CanOperateAxis(obj)
+                || !obj.NeedAddress_PositionOperation
                 || !obj.SupportFunctionStatus.PositionJog)
             {
+                RefreshItems();
                 return;
             }
 
@@ -182,20 +176,11 @@
         {
             AxisManager obj = FunctionManager.CurrentAxis;
 
-            if (obj == null)
-            {
-                return;
-            }
-
-            if (!obj.NeedAddress_OriginSearch)
-            {
-                return;
-            }
-
-            if (!obj.IsConnected
-                || obj.IsSpecialAmp
+            if (!CanOperateAxis(obj)
+                || !obj.NeedAddress_OriginSearch
                 || !obj.SupportFunctionStatus.OriginSearch)
             {
+                RefreshItems();
                 return;
             }
 
@@ -206,20 +191,11 @@
         {
             AxisManager obj = FunctionManager.CurrentAxis;
 
-            if (obj == null)
-            {
-                return;
-            }
-
-            if (!obj.NeedAddress_MagneticPole)
-            {
-                return;
-            }
-
-            if (!obj.IsConnected
-                || obj.IsSpecialAmp
+            if (!CanOperateAxis(obj)
+                || !obj.NeedAddress_MagneticPole
                 || !obj.SupportFunctionStatus.MagneticPolePosition)
             {
+                RefreshItems();
                 return;
             }
 
@@ -230,20 +206,11 @@
         {
             AxisManager obj = FunctionManager.CurrentAxis;
 
-            if (obj == null)
-            {
-                return;
-            }
-
-            if (!obj.NeedAddress_EncoderClear)
-            {
-                return;
-            }
-
-            if (!obj.IsConnected
-                || obj.IsSpecialAmp
+            if (!CanOperateAxis(obj)
+                || !obj.NeedAddress_EncoderClear
                 || !obj.SupportFunctionStatus.AbsoluteEncoderClear)
             {
+                RefreshItems();
                 return;
             }
 
@@ -258,16 +225,11 @@
         {
             AxisManager obj = FunctionManager.CurrentAxis;
 
-            if (obj == null)
-            {
-                return;
-            }
-
-            if (!obj.IsConnected
-                || obj.IsSpecialAmp
+            if (!CanOperateAxis(obj)
                 || !obj.IsSupportHoldingBrakeControl
                 || !obj.SupportFunctionStatus.HoldingBrakeControl)
             {
+                RefreshItems();
                 return;
             }
 
@@ -275,21 +237,18 @@
         }
 
         /// <summary>
-        /// Only the axis-side conditions are checked here; the application setting that
-        /// RefreshItems reads for this button is not read again.
+        /// The application setting that RefreshItems reads for this button is read again here as
+        /// well, so a click made after the setting was switched off is refused.
         /// </summary>
         private void dLbEncoderBaudrateSetting_ButtonClick(object sender, EventArgs e)
         {
             AxisManager obj = FunctionManager.CurrentAxis;
-            if (obj == null)
-            {
-                return;
-            }
-
-            if (!obj.IsConnected
-                || obj.IsSpecialAmp
+
+            if (!CanOperateAxis(obj)
+                || !ApplicationSettingsManager.Instance.SupportEncoderBaudrateSetting
                 || !obj.SupportFunctionStatus.EncoderBaudrateSetting)
             {
+                RefreshItems();
                 return;
             }
 
